The default folders of a project are fixed text. A path that should contain the order number or the customer has to be typed out for each project, and it goes stale as soon as those values change. I want to write a folder path once with placeholders in braces, such as {OrderNumber}, {CustomerName} or the key of a custom entry, and get the finished paths from the project data. The names should be those already used for the custom properties. Filled-in values must be usable as folder names, and placeholders without a value should stay recognisable. Stored data and the written custom properties must not change.

Folders is a plain dictionary from a folder name to a path, and CreateXMLTree writes it out as it stands. The order number and the customer sit beside it in the same object, yet nothing connects them. If a path is meant to contain the order number, someone types it in by hand, and the path is wrong once the number is corrected. The data needed to build the path is already here, so this class is the right place to do it.

The vocabulary for placeholders exists as well. SaveAsMetadata gives every value a flat name: "OrderNumber", then the party name joined with the element name, as in "AuthorName", then each custom key. Inventing a second set of names would leave users with two lists to remember and me with two to keep in step. So I move the production of those name and value pairs into one private iterator, CreateProperties, and let both SaveAsMetadata and the folder resolution read from it. A field added to the party data later should then become a property and a placeholder together.

SaveAsMetadata must write what it writes today, because the project dialog builds a PMData and calls it on the document. The iterator yields the order number first, then author and customer elements, then the custom entries, each with the same name and value as now. It also yields a custom key that repeats a built-in name, so the sequence of AddStringProperty calls stays identical. Any deduplication belongs only to the resolving side.

I considered expanding the paths in the Folders property itself or while writing the XML. Both would lose the template: after one save the stored path would hold the old order number again, which is the very problem. Folders therefore keeps the raw text, CreateXMLTree stays as it is, and a new method, ResolveFolders, returns a fresh dictionary with the same folder names and the filled-in paths. Code that reads Folders directly keeps getting the raw text, so whichever screens open these folders probably need to switch to the new method before users see the benefit; that still has to be checked.

Take OrderNumber "A-100", a customer name "North/South" and a folder "Drawings" with the path D:\Projects\{OrderNumber}\{CustomerName}. At present the only thing available is that literal text, braces included. With ResolveFolders the entry becomes D:\Projects\A-100\North_South. The slash has to go, since it would otherwise silently create another folder level, so every character that is invalid in a file name turns into an underscore and surrounding blanks are trimmed. The consequence is that a placeholder stands for a name and never for a whole path: a custom value "D:\Projects" comes out as D__Projects on Windows.

An empty value needs a decision. If OrderNumber is "", replacing the placeholder with nothing would give D:\Projects\\North_South, which looks valid and points to the wrong place. I leave the placeholder standing instead, so the result is D:\Projects\{OrderNumber}\North_South and the gap is obvious. Unknown names are treated the same way, which also keeps existing paths with literal braces intact unless the text between them happens to match a name that has a value.

When a custom key equals a built-in name, the first non-empty value wins. The built-in value comes earlier in the sequence, so the custom entry only serves if the built-in one is blank. Names are compared exactly, including case, as the custom dictionary does by default. Replacement is a single pass, so a value that itself contains braces is inserted as text and not expanded again. A null path resolves to an empty string, matching how the XML treats missing text.

Tests should pin down the example above, the blank order number, an unknown placeholder, a custom key used in a path and a custom key that clashes with "OrderNumber". They should also assert that Folders and the XML tree still contain the braces after resolving, and that the names and order handed to AddStringProperty are unchanged.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Zenledex.Core.Wrapper;
 
@@ -14,7 +16,7 @@
         public PartyData Author { get; set; }
         public PartyData Customer { get; set; }
         /// <summary>
-        /// Folder name to path.
+        /// Folder name to path. A path may contain placeholders like "{OrderNumber}", which <see cref="ResolveFolders"/> fills in.
         /// </summary>
         public Dictionary<string, string> Folders { get; set; }
         public Dictionary<string, string> CustomData { get; set; }
@@ -48,18 +50,50 @@
             WriteEntries("CustomData", CustomData));
 
         /// <summary>
+        /// Folder name to path, with the placeholders in the paths filled in. The placeholders have the names of the
+        /// custom properties written by <see cref="SaveAsMetadata"/>, e.g. "{OrderNumber}", "{CustomerName}" or "{key of a custom entry}".
+        /// Placeholders that are unknown or have no value are left as they are.
+        /// </summary>
+        public Dictionary<string, string> ResolveFolders()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var pair in CreateProperties().Where(p => !string.IsNullOrWhiteSpace(p.Value)))
+            {
+                // The order number and the party values come first and win over custom entries of the same name.
+                if (!values.ContainsKey(pair.Key))
+                    values.Add(pair.Key, ToFolderName(pair.Value));
+            }
+            return Folders.ToDictionary(pair => pair.Key, pair => FillPlaceholders(pair.Value ?? "", values), Folders.Comparer);
+        }
+
+        /// <summary>
         /// Writes the data as custom properties of the assembly document: "OrderNumber", the party values as
         /// "Author…"/"Customer…" (e.g. "AuthorName"), and each custom entry under its key.
         /// </summary>
         public void SaveAsMetadata(AssemblyDoc assembly)
         {
             CustomPropertyManager manager = ((ModelDoc)assembly).GetCustomPropertyManager("");
-            manager.AddStringProperty("OrderNumber", OrderNumber);
-            foreach (var element in Author.ToXElement("Author").Elements().Concat(Customer.ToXElement("Customer").Elements()))
-                manager.AddStringProperty(element.Parent.Name.LocalName + element.Name.LocalName, element.Value);
-            foreach (var pair in CustomData)
+            foreach (var pair in CreateProperties())
                 manager.AddStringProperty(pair.Key, pair.Value);
         }
+
+        /// <summary>
+        /// Property name to value, in the order they are written. A custom entry may repeat an earlier name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> CreateProperties()
+        {
+            yield return new KeyValuePair<string, string>("OrderNumber", OrderNumber);
+            foreach (var element in Author.ToXElement("Author").Elements().Concat(Customer.ToXElement("Customer").Elements()))
+                yield return new KeyValuePair<string, string>(element.Parent.Name.LocalName + element.Name.LocalName, element.Value);
+            foreach (var pair in CustomData)
+                yield return pair;
+        }
+
+        private static string FillPlaceholders(string path, Dictionary<string, string> values) =>
+            Regex.Replace(path, @"\{([^{}]+)\}", match => values.TryGetValue(match.Groups[1].Value, out string value) ? value : match.Value);
+
+        private static string ToFolderName(string value) =>
+            string.Join("_", value.Trim().Split(Path.GetInvalidFileNameChars()));
 
         private static Dictionary<string, string> ReadEntries(XElement element) =>
             element?.Elements("Entry").ToDictionary(e => (string)e.Attribute("Key"), e => e.Value) ?? new Dictionary<string, string>();
